The deceased lookup against the Registraduría takes either one document number or none, in which case it returns everybody. Someone holding a list of documents must ask one at a time or fetch everyone and sift. Because the number is a decimal, a document stored with leading zeros can never be asked for.

We want to look up deceased pensioners and representatives for a list of documents given as text, with the same person types as today, and to read the Registraduría rows for such a list. An empty list must return nothing. Existing lookups must keep their results and order.

ObtenerFiltroFallecidosRegistraduria has one document parameter, a nullable decimal. With a value it narrows to that document, and with null it returns every deceased person of the chosen type. There is nothing in between: forty documents mean forty calls, or one call for everybody followed by filtering in memory. ObtenerDatosRegistraduriaTabla has the same shape, one string in and one row out.

The decimal is a limit of its own. Both private queries turn it into text with ToString and compare it with the stored document, which is a string. If the stored text is "0079000111", the nearest a caller can pass is 79000111, which becomes "79000111" and matches nothing. A decimal that carries a scale, such as 79000111.0, also turns into text with a fractional part and misses. A list of strings avoids both problems, because the caller supplies the stored form directly.

The obstacle to adding a list is where the document condition sits. Each private query computes its own documento, tests it inside its where clause and ends with ToList, so by the time anyone else sees the result it is already a materialised list. Supporting a list in that shape means either a second copy of two long joins or another optional parameter threaded through both. Two copies of the rule for who counts as deceased would drift apart sooner or later.

So I take the document condition out of the private queries and let them return IQueryable<RegistraduriaFallecidosItem> without running. The joins, the active-state checks, the document type and the deceased codes stay inside. The caller then adds a Where on NumeroDocumento, which both projections fill from the very column they compare today: e.NUMDOCUMENTO for pensioners and pr.NUMERODOCUMENTO for representatives. The provider can push that condition through the projection, so it should still filter in the database. Since they no longer fetch anything, I rename them to say that they build a query.

I consider passing the list into the queries and writing something like "list is null or list contains document" in the where clause. Testing an in-memory collection for null inside a translated query is something Entity Framework versions handle badly, so it would need a separate boolean beside the list. Adding the Where outside only when it is needed is simpler and leaves the unfiltered query free of a condition that is always true.

The switch on the person type becomes a private method that returns the queries to run, in order. "P" gives the pensioner query with type 1, "B" the same with type 2, "R" the representative query, and anything else the pensioner query for all types followed by the representative one. Both public lookups walk that sequence, so the letters mean the same thing in each and there is a single place to change them.

For existing callers nothing should move. The pensioner process passes a document number and a person type to ObtenerFiltroFallecidosRegistraduria, and its signature and defaults stay as they are. With 1020304050 and "P", the present code compares the stored document with "1020304050" inside the where clause. The new code builds the same text and compares it with NumeroDocumento, so the same rows qualify. With null and the default person type, no document condition is added, pensioners are read first and representatives are appended after them.

The list lookup gets a name of its own instead of an overload. With an overload taking a sequence of strings, a call that passes a literal null as its first argument would no longer compile, because null converts equally well to a nullable decimal and to a sequence. A distinct name rules that out. It also separates two meanings of nothing: null in the old method means everybody, and I do not want that reading to leak into the list.

An empty list therefore returns an empty result. That follows from the structure, since no documents means no batches and the inner loop never runs a query. A null list raises ArgumentNullException, because silently treating it as everybody would be the most expensive possible interpretation of a mistake. Blank entries are ignored, surrounding spaces are trimmed and repeated documents are collapsed. For the input "0079000111", " 1020304050", "1020304050" and an empty string, two documents remain, "0079000111" and "1020304050", and they travel in one batch.

Batches are needed because Contains on an in-memory list becomes a list of values in the SQL, and database engines commonly cap how many values that may hold, or slow down sharply as it grows. I choose 500 per batch as a cautious size. A list of 1201 distinct documents becomes batches of 500, 500 and 201. With the default person type there are two queries, so six round trips in total, against 1201 calls to the single-document method, each of which runs both queries.

The nesting of the loops matters. If batches were outermost, pensioners and representatives would alternate from batch to batch. With the queries outermost, every pensioner comes before every representative, which is the order the existing method gives for the default type. Deduplicating before splitting matters as well, since a document that appeared in two batches would return its rows twice. A person who is both pensioner and representative still appears once for each role, as happens now.

The Registraduría row reader deserves the same treatment, because the pensioner process takes the document of a deceased item and asks for its row singly, probably once per person. The new method reuses the same batching and the same context as the single read. It returns every matching row instead of the first one for each document, since choosing among several rows is the caller's decision. A document with no row is simply absent from the result. The single read keeps returning the first row or null.

One thing to check is that the provider translates a Where applied over a projected object. RegistraduriaFallecidosItem is built with a member initialiser whose NumeroDocumento is a plain column, and that is an ordinary case for Entity Framework, so I expect no trouble. Still, a test against the real provider is worth more here than one over in-memory collections, which would accept any expression at all.

Tests should pin the old lookup first: each of the letters and the default, with and without a number, giving the same people, with pensioners ahead of representatives. For the list, they should cover a document with leading zeros being found, an empty list giving nothing, a null list being refused, and repeats not doubling rows. A list longer than 500 should return people from the last batch as well as the first. For the row read, two documents of which only one exists should give only the rows of that one.

@@ -1,9 +1,11 @@
 /*
  * Finds pensioners and their representatives whose Registraduría identity record carries a
- * "deceased" status code, records report requests, and reads single Registraduría rows. The
+ * "deceased" status code, records report requests, and reads Registraduría rows by document. The
  * deceased codes are read once, in the constructor, from the configuration key RNEC_COD_FALLECIDO,
- * and both deceased queries filter on them. ObtenerFiltroFallecidosRegistraduria picks which of
- * the two private queries to run from a one-letter person type. InsertarPeticionReporte first
+ * and both deceased queries filter on them. ConsultasPorTipoPersona picks which of the two private
+ * queries to run from a one-letter person type; ObtenerFiltroFallecidosRegistraduria narrows them
+ * to one document or none, and ObtenerFallecidosPorDocumentos to a list of documents, which is
+ * sent to the database in batches. InsertarPeticionReporte first
  * flags the report and saves, then numbers the request from the global "Peticion" sequence and
  * saves again. Report and Registraduría table access go through one context; the deceased queries
  * go through the other.
@@ -27,7 +29,7 @@
     public partial class RegistraduriaBD : BaseBD
     {
         /// <summary>
-        /// Used for the report and request tables and for ObtenerDatosRegistraduriaTabla.
+        /// Used for the report and request tables and for the Registraduría rows read by document.
         /// </summary>
         private PensionContexto _pensionContexto;
         /// <summary>
@@ -39,6 +41,11 @@
         /// representative row.
         /// </summary>
         readonly decimal tipoDocumentoValido = 1;
+        /// <summary>
+        /// Most documents sent in one query. Each one becomes a value in the SQL, and databases
+        /// limit how many values such a list may hold.
+        /// </summary>
+        private const int TamanoLoteDocumentos = 500;
         
         /// <summary>
         /// Status codes as raw text from the comma-separated setting, with "21" when it is unset.
@@ -114,39 +121,101 @@
         /// </summary>
         public List<RegistraduriaFallecidosItem> ObtenerFiltroFallecidosRegistraduria(decimal? numDocumento = null, string tipoPersona="")
         {
-            List<RegistraduriaFallecidosItem> lisConsulta;
+            // The number is compared as text with the stored document, so its decimal string form
+            // must equal the stored text exactly. For example, 1020304050 becomes "1020304050".
+            string documento = numDocumento?.ToString();
+            var lisConsulta = new List<RegistraduriaFallecidosItem>();
+
+            foreach (var consulta in ConsultasPorTipoPersona(tipoPersona))
+            {
+                var filtrada = documento == null ? consulta : consulta.Where(f => f.NumeroDocumento == documento);
+                lisConsulta.AddRange(filtrada.ToList());
+            }
+
+            return lisConsulta;
+        }
+
+        /// <summary>
+        /// Same person types as ObtenerFiltroFallecidosRegistraduria, for a list of documents given
+        /// as they are stored, leading zeros included. Blank and repeated documents are ignored,
+        /// and an empty list returns nothing rather than everyone.
+        /// </summary>
+        public List<RegistraduriaFallecidosItem> ObtenerFallecidosPorDocumentos(IEnumerable<string> documentos, string tipoPersona = "")
+        {
+            var lotes = AgruparDocumentos(documentos);
+            var lisConsulta = new List<RegistraduriaFallecidosItem>();
+
+            // The batches are the inner loop so that all pensioners come before the
+            // representatives, whatever the number of batches.
+            foreach (var consulta in ConsultasPorTipoPersona(tipoPersona))
+            {
+                foreach (var lote in lotes)
+                {
+                    lisConsulta.AddRange(consulta.Where(f => lote.Contains(f.NumeroDocumento)).ToList());
+                }
+            }
+
+            return lisConsulta;
+        }
+
+        /// <summary>
+        /// Trims the documents, drops blanks and repeats, and splits the rest into batches of at
+        /// most TamanoLoteDocumentos. A document is in one batch only, so no row is read twice.
+        /// </summary>
+        private static List<List<string>> AgruparDocumentos(IEnumerable<string> documentos)
+        {
+            if (documentos == null) throw new ArgumentNullException(nameof(documentos));
+
+            var unicos = documentos.Where(d => !string.IsNullOrWhiteSpace(d))
+                                   .Select(d => d.Trim())
+                                   .Distinct()
+                                   .ToList();
+
+            var lotes = new List<List<string>>();
+            for (int inicio = 0; inicio < unicos.Count; inicio += TamanoLoteDocumentos)
+            {
+                lotes.Add(unicos.GetRange(inicio, Math.Min(TamanoLoteDocumentos, unicos.Count - inicio)));
+            }
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// The queries that a person type stands for, not yet run, in the order in which their
+        /// results are returned.
+        /// </summary>
+        private List<IQueryable<RegistraduriaFallecidosItem>> ConsultasPorTipoPersona(string tipoPersona)
+        {
+            var consultas = new List<IQueryable<RegistraduriaFallecidosItem>>();
             switch (tipoPersona)
             {
                 case "P":
-                    lisConsulta = ObtenerPensionadosRegistraduriaFallecidos(numDocumento, 1);
+                    consultas.Add(ConsultarPensionadosFallecidos(1));
                     break;
                 case "B":
-                    lisConsulta = ObtenerPensionadosRegistraduriaFallecidos(numDocumento, 2);
+                    consultas.Add(ConsultarPensionadosFallecidos(2));
                     break;
                 case "R":
-                    lisConsulta = ObtenerRepresentantesRegistraduriaFallecidos(numDocumento);
+                    consultas.Add(ConsultarRepresentantesFallecidos());
                     break;
                 // Any other value, including the default "" and null, returns pensioners of every
-                // type followed by representatives. The lists are only concatenated, so a person
+                // type followed by representatives. The results are only concatenated, so a person
                 // who is both appears twice.
                 default:
-                    lisConsulta = ObtenerPensionadosRegistraduriaFallecidos(numDocumento, null);
-                    lisConsulta.AddRange(ObtenerRepresentantesRegistraduriaFallecidos(numDocumento));
+                    consultas.Add(ConsultarPensionadosFallecidos(null));
+                    consultas.Add(ConsultarRepresentantesFallecidos());
                     break;
             }
-            return lisConsulta;
+            return consultas;
         }
 
         /// <summary>
         /// Pensionados activos (vinculación en estado 1) con documento de tipo válido cuyo estado
         /// de cédula en la Registraduría es de fallecido. codPensionadoTipo null trae todos los
-        /// tipos; numDocumento null trae todos los documentos.
-        /// </summary>
-        private List<RegistraduriaFallecidosItem> ObtenerPensionadosRegistraduriaFallecidos(decimal? numDocumento, decimal? codPensionadoTipo)
-        {
-            // The number is compared as text with NUMDOCUMENTO, so its decimal string form must
-            // equal the stored text exactly. For example, 1020304050 becomes "1020304050".
-            string documento = numDocumento?.ToString();
+        /// tipos. Devuelve la consulta sin ejecutar; quien la llama filtra por documento.
+        /// </summary>
+        private IQueryable<RegistraduriaFallecidosItem> ConsultarPensionadosFallecidos(decimal? codPensionadoTipo)
+        {
             // Every join is inner. A pensioner missing any linked row (Registraduría record,
             // pension, benefit type and so on) is left out.
             return (from p in _pensionadoContexto.Pensionado_MPP
@@ -160,7 +229,6 @@
                     where e.CODTIPODOCUMENTO == tipoDocumentoValido
                           && v.CODVINCULACIONESTADO == 1
                           && _estadosFallecido.Contains(r.ESTADOCEDULA)
-                          && (documento == null || e.NUMDOCUMENTO == documento)
                           && (!codPensionadoTipo.HasValue || p.CODPENSIONADOTIPO == codPensionadoTipo.Value)
                     select new RegistraduriaFallecidosItem
                     {
@@ -178,16 +246,16 @@
                         SegundoApellido = r.SEGUNDOAPELLIDO,
                         FechaDefuncion = r.FECHADEFUNCION,
                         FechaConsulta = r.FECHACONSULTA
-                    }).ToList();
+                    });
         }
 
         /// <summary>
         /// Representantes activos (CODESTADO 1) con documento de tipo válido cuyo estado de cédula
-        /// en la Registraduría es de fallecido; tipo de persona 3 ("R").
-        /// </summary>
-        private List<RegistraduriaFallecidosItem> ObtenerRepresentantesRegistraduriaFallecidos(decimal? numDocumento)
-        {
-            string documento = numDocumento?.ToString();
+        /// en la Registraduría es de fallecido; tipo de persona 3 ("R"). Devuelve la consulta sin
+        /// ejecutar; quien la llama filtra por documento.
+        /// </summary>
+        private IQueryable<RegistraduriaFallecidosItem> ConsultarRepresentantesFallecidos()
+        {
             // Same inner-join rule as the pensioner query, but the document and its type come from
             // the representative row itself.
             return (from pr in _pensionadoContexto.PensionadoRepresentante_MPP
@@ -199,7 +267,6 @@
                     where pr.CODTIPODOCUMENTO == tipoDocumentoValido
                           && pr.CODESTADO == 1
                           && _estadosFallecido.Contains(r.ESTADOCEDULA)
-                          && (documento == null || pr.NUMERODOCUMENTO == documento)
                     select new RegistraduriaFallecidosItem
                     {
                         NumVinculacion = pr.NUMVINCULACION,
@@ -216,7 +283,7 @@
                         SegundoApellido = r.SEGUNDOAPELLIDO,
                         FechaDefuncion = r.FECHADEFUNCION,
                         FechaConsulta = r.FECHACONSULTA
-                    }).ToList();
+                    });
         }
 
         /// <summary>
@@ -224,6 +291,22 @@
         /// </summary>
         public Registraduria_MH ObtenerDatosRegistraduriaTabla(string numDocumento) =>
             _pensionContexto.Registraduria_MH.Where(r => r.NUMDOCUMENTO == numDocumento).FirstOrDefault();
+
+        /// <summary>
+        /// Returns every row of the listed documents. A document without a row is simply absent,
+        /// and one with several rows brings them all.
+        /// </summary>
+        public List<Registraduria_MH> ObtenerDatosRegistraduriaPorDocumentos(IEnumerable<string> documentos)
+        {
+            var registros = new List<Registraduria_MH>();
+
+            foreach (var lote in AgruparDocumentos(documentos))
+            {
+                registros.AddRange(_pensionContexto.Registraduria_MH.Where(r => lote.Contains(r.NUMDOCUMENTO)).ToList());
+            }
+
+            return registros;
+        }
 #endregion
     }
 }
